A successful response whose add, update, delete or other section arrives as an empty array instead of an object makes processing throw, so every later section is lost. Treat an empty array as a section with nothing in it. Skip any other section that is not an object, leaving a warning in the log, so the remaining sections still reach the data objects.

ProcessData looks up add, update, delete and other in turn, and the only question it asks of each one is whether it is null. Anything else goes to ProcessOper, which lets a type named X read json["X"], so it relies on the section being a JSON object. LitJson's string indexer only works on objects. On a JsonData holding an array, a string or a number it throws InvalidOperationException. The null test therefore lets through values that the next step cannot read.

An empty array is the likeliest such value, because some server-side serializers write an empty map as [] when they cannot tell it from an empty list. Take a response with "add":[] and "update":{"X":{"id":1}}. Today the array passes the null test, the first registered type indexes it by name, and the exception leaves ProcessData before update is looked up. X never gets its update, although that part of the response is perfectly good. With the check in place, add yields null, its branch is passed over, and update is handed on as usual.

The position of the bad section matters too. With a good add and update followed by "delete":[3], the present code applies the first two, throws on the third and never gets to other, which leaves the client's data half refreshed. Afterwards delete is skipped with a warning and other still runs. I keep the two array cases apart on purpose: an empty one carries no information and deserves no noise, while a non-empty array, a string or a number means that something the server sent is being dropped, and that should show up in the log.

I could put a try/catch around each ProcessOper call, but that would also swallow genuine faults raised inside the data objects' own handlers. Testing the shape up front is narrower. It belongs in the lookup, since returning null for an unusable section lets the four existing null branches stand as they are, and the fixed order of add, update, delete, other does not move. The lookup itself is still json[oper], so an absent or null section behaves exactly as it does now, and an object section is returned untouched. The one difference a caller can notice is that a malformed section no longer raises an exception out of ProcessData.

Tests should pin down an empty array in add followed by a populated update, and check that the update arrives and nothing is logged. A second case should put a non-empty array or a plain string in delete and expect one warning, with other still processed. A third, with four object sections, should confirm that the order holds. I leave the values under each type name alone: whether a data object accepts an array as its own payload is its decision, and some probably do.

@@ -93,22 +93,22 @@
         /// </summary>
         private void ProcessData(JsonData json)
         {
-            JsonData tmp = json[RECEIVE_ADD];
+            JsonData tmp = ReadSection(json, RECEIVE_ADD);
             if (tmp != null)
             {
                 this.ProcessOper(tmp,RECEIVE_ADD);
             }
-            tmp = json[RECEIVE_UPDATE];
+            tmp = ReadSection(json, RECEIVE_UPDATE);
             if (tmp != null)
             {
                 this.ProcessOper(tmp,RECEIVE_UPDATE);
             }
-			tmp = json[RECEIVE_DELETE];
+            tmp = ReadSection(json, RECEIVE_DELETE);
             if (tmp != null)
             {
                 this.ProcessOper(tmp,RECEIVE_DELETE);
             }
-            tmp = json[RECEIVE_OTHER];
+            tmp = ReadSection(json, RECEIVE_OTHER);
             if (tmp != null)
             {
                 this.ProcessOper(tmp, RECEIVE_OTHER);
@@ -133,6 +133,25 @@
             else if (oper == RECEIVE_OTHER) {
                 baseData.Other(jsonAtt);
             }
+        }
+
+        /// <summary>
+        /// Returns the named section, or null when it holds nothing to process. An empty array
+        /// counts as an empty section. Any other value that is not an object is skipped with a
+        /// warning, so that the remaining sections still run.
+        /// </summary>
+        private JsonData ReadSection(JsonData json, string oper)
+        {
+            JsonData section = json[oper];
+            if (section == null || section.IsObject)
+            {
+                return section;
+            }
+            if (!section.IsArray || section.Count > 0)
+            {
+                Debug.LogWarning("Response section '" + oper + "' is not an object, skipped");
+            }
+            return null;
         }
 
         /// <summary>
